The Find button and every entry in the selections and confirmations groups of the GRN window pair a button with a text label, but only the button responds to the mouse. The label is added after its button, so wherever the two overlap it sits on top and a click there does nothing. Clicking a label should do exactly what clicking its button does, including moving focus off the field being edited first. It must do nothing when the button is disabled or hidden, or when the press did not start on that label.

The window has sixteen places where a small Grid holds one button and one label: the find entry, seven entries in the selections group and eight in the confirmations group. Each is built by the same four statements. A Grid goes into the parent, a GsButton goes into that Grid, a handler is attached to its Click, and a GsLabel goes into the same Grid. The label receives no handler at all, and the summary on BuildSelections says so outright: only the buttons get handlers.

That matters more than it first appears because of child order. The label is the second child of the Grid, so it is drawn above the button wherever they share space, and nothing in these statements gives either of them a row, a column or a size. A mouse press on the label goes to the label and bubbles up to the Grid. The button is a sibling, not an ancestor, so it never sees the press. The user points at the caption of an action, clicks, and gets nothing.

One cheap answer is to turn off hit testing on the labels, so that presses fall through. That only helps where the label really covers its button. If the layout puts the caption beside or below the button, the press lands on the Grid or on whatever is behind it, and the caption stays dead. I want the result not to depend on where the label ends up.

Another option is to attach each button's handler directly to the label's mouse event. The handler would then receive the label as sender. Several of these handlers serve more than one button, such as BtnRefresh_Click, BtnReport_Click and BtnSearch_Click, which both groups use, and any of them may look at sender. Raising Click on the button itself keeps the button as sender and runs whatever is attached to it, so the label becomes a second way into the same event.

Swapping the order so the button is drawn on top is no better. It could hide the caption, and it changes how the window looks, which nobody is asking for. The label therefore stays the second child, and the order of the pairs inside each group stays as it is.

The label part must not be repeated sixteen times, and the four-statement pattern is already identical everywhere, so I put the pair into one helper, AddButtonPair. It takes the parent, the click handler, and the button and label fields as out parameters, and it returns the Grid. Every existing field is still filled under its existing name with the same type, so other code that uses btnConfirm or lblConfirm finds what it found before. The constructor, which calls InitializeComponent with no arguments, is unaffected.

The mouse wiring lives in a second helper, HookLabelClick, for a practical reason. C# does not let a lambda capture an out parameter, so the handlers need ordinary parameters to close over. Keeping it separate also leaves AddButtonPair as a plain description of the pair, with the click rules in one place next to HookInput.

Listening only for the release would be too loose. Someone who presses on empty space, drags, and lets go over lblCancel or lblConfirm would trigger that action, which a real button never does. So a press on the label sets a flag, leaving the label clears it, and the release counts only if the flag is still set. I do without mouse capture; the one difference is that pressing, sliding off and sliding back before releasing does not fire, which is the safe way to differ.

Focus is the subtle part. Pressing a WPF button normally moves keyboard focus to it before Click is raised, and that is when the field being edited hears that it is losing focus. HookInput attaches TextBox_LostFocus to some inputs, so there is work that probably depends on this. A label does not take focus on a press by default. If I raised Click alone, a user could type into a field, click the confirm caption, and run the action before the field's own handling. Calling Focus on the button during the press restores the usual order.

Moving focus can run handlers, and one of those may open a message box. By the time Focus returns, the mouse may already have been released somewhere else. For that reason I read the button state from the event arguments after the Focus call and set the flag only if the mouse is still down. Otherwise a stale flag could let a later release over the label count as a click. For the same reason the flag is cleared before Click is raised, since an action such as print preview may open a window of its own.

RaiseEvent goes around the checks that WPF makes for a real mouse click, so a disabled button would still run its handler. The release therefore also tests IsEnabled and IsVisible on the button. Both are read at release and not when the window is built, so any code that switches an action off later is respected by the label as well.

Take a concrete case. With btnConfirm enabled and visible, a press and release on lblConfirm today ends with no call to BtnConfirmGRN_Click. Afterwards the press moves focus to btnConfirm, the flag becomes true, and the release raises Click once with btnConfirm as sender. If btnConfirm is disabled, the flag may still become true, but IsEnabled is false, so nothing is raised. If the press happens elsewhere and only the release falls on lblConfirm, the flag is false and nothing is raised either.

The comments need attention too. The BuildSelections summary becomes false and has to say that the labels are live, and the overview at the top of the file should mention the pair helper beside AddTo. The warning that btnSelectProducts goes to BtnTruckJob_Click while btnSelectPOProducts goes to BtnSelectProducts_Click is still true, and I keep that crossing exactly as it is. The same holds for the note about the shared refresh, report and search handlers.

A test should build one pair and pin the sender, a single Click for each press and release, silence when the button is disabled or hidden, silence for a release without a press and after the mouse has left, and focus arriving on the button before Click. It is also worth going through all sixteen pairs, since lblDocumentReport belongs to btnReport2 and grdRefresh_Copy1 to btnRefresh2, and a wrong out argument of the right type would still compile. I also rely on GsButton raising the standard Click routed event, which it probably does as a Button subclass, and it still has to be checked that nothing else already hooks the mouse on these labels.

@@ -6,7 +6,8 @@
  * title, find and group buttons, and last the selections and confirmations button groups.
  * HookDataGrid and HookInput give grids and input controls a shared handler set chosen by flags.
  * AddTo attaches a child to a panel and returns it typed, so one line can create, place and store
- * an element.
+ * an element. AddButtonPair adds a button and its label in one Grid and lets a click on the label
+ * act as a click on the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -393,10 +394,7 @@
             lblTitle = AddTo(LayoutRoot, new GsLabel());
             imgCompanyLogo_Copy = AddTo(LayoutRoot, new Image());
 
-            grdFind = AddTo(LayoutRoot, new Grid());
-            btnFind = AddTo(grdFind, new GsButton());
-            btnFind.Click += BtnFind_Click;
-            lblFind = AddTo(grdFind, new GsLabel());
+            grdFind = AddButtonPair(LayoutRoot, BtnFind_Click, out btnFind, out lblFind);
 
             btnSelections = AddTo(LayoutRoot, new Button());
             btnSelections.Click += BtnGroups_Click;
@@ -737,52 +735,26 @@
 
         /// <summary>
         /// Adds grdSelections to LayoutRoot and fills it with seven button-label pairs, each in its
-        /// own Grid; only the buttons get handlers.
+        /// own Grid; the handler is attached to the button, and a click on the label raises the
+        /// button's Click.
         /// </summary>
         private void BuildSelections()
         {
             grdSelections = AddTo(LayoutRoot, new Grid());
 
-            grdSelectPickingProducts = AddTo(grdSelections, new Grid());
-            btnSelectPickingProducts = AddTo(grdSelectPickingProducts, new GsButton());
-            btnSelectPickingProducts.Click += BtnSelectPickingProducts_Click;
-            lblSelectPickingProducts = AddTo(grdSelectPickingProducts, new GsLabel());
-
-            grdSelectProduct = AddTo(grdSelections, new Grid());
-            btnSelectProducts = AddTo(grdSelectProduct, new GsButton());
+            grdSelectPickingProducts = AddButtonPair(grdSelections, BtnSelectPickingProducts_Click, out btnSelectPickingProducts, out lblSelectPickingProducts);
             // btnSelectProducts goes to BtnTruckJob_Click, while btnSelectPOProducts below goes to
             // BtnSelectProducts_Click; the handler names do not follow the button names, so check
             // these lines before renaming either side.
-            btnSelectProducts.Click += BtnTruckJob_Click;
-            lblSelectProducts = AddTo(grdSelectProduct, new GsLabel());
-
-            grdSelectService = AddTo(grdSelections, new Grid());
-            btnSelectService = AddTo(grdSelectService, new GsButton());
-            btnSelectService.Click += BtnSelectService_Click;
-            lblSelectService = AddTo(grdSelectService, new GsLabel());
-
-            grdSelectPOProducts = AddTo(grdSelections, new Grid());
-            btnSelectPOProducts = AddTo(grdSelectPOProducts, new GsButton());
-            btnSelectPOProducts.Click += BtnSelectProducts_Click;
-            lblSelectPOProducts = AddTo(grdSelectPOProducts, new GsLabel());
-
-            grdRefresh = AddTo(grdSelections, new Grid());
-            btnRefresh = AddTo(grdRefresh, new GsButton());
+            grdSelectProduct = AddButtonPair(grdSelections, BtnTruckJob_Click, out btnSelectProducts, out lblSelectProducts);
+            grdSelectService = AddButtonPair(grdSelections, BtnSelectService_Click, out btnSelectService, out lblSelectService);
+            grdSelectPOProducts = AddButtonPair(grdSelections, BtnSelectProducts_Click, out btnSelectPOProducts, out lblSelectPOProducts);
             // btnRefresh, btnReport and btnSearch share their handlers with btnRefresh2,
             // btnReport2 and btnSearch2 in BuildConfirmations, so either group triggers the same
             // refresh, report and search code.
-            btnRefresh.Click += BtnRefresh_Click;
-            lblRefresh = AddTo(grdRefresh, new GsLabel());
-
-            grdReport = AddTo(grdSelections, new Grid());
-            btnReport = AddTo(grdReport, new GsButton());
-            btnReport.Click += BtnReport_Click;
-            lblReport = AddTo(grdReport, new GsLabel());
-
-            grdSearch = AddTo(grdSelections, new Grid());
-            btnSearch = AddTo(grdSearch, new GsButton());
-            btnSearch.Click += BtnSearch_Click;
-            lblSearch = AddTo(grdSearch, new GsLabel());
+            grdRefresh = AddButtonPair(grdSelections, BtnRefresh_Click, out btnRefresh, out lblRefresh);
+            grdReport = AddButtonPair(grdSelections, BtnReport_Click, out btnReport, out lblReport);
+            grdSearch = AddButtonPair(grdSelections, BtnSearch_Click, out btnSearch, out lblSearch);
         }
 
         /// <summary>
@@ -795,45 +767,14 @@
         {
             grdConfirmation = AddTo(LayoutRoot, new Grid());
 
-            grdConfirm = AddTo(grdConfirmation, new Grid());
-            btnConfirm = AddTo(grdConfirm, new GsButton());
-            btnConfirm.Click += BtnConfirmGRN_Click;
-            lblConfirm = AddTo(grdConfirm, new GsLabel());
-
-            grdSendToAPInvoice = AddTo(grdConfirmation, new Grid());
-            btnSendToAPInvoice = AddTo(grdSendToAPInvoice, new GsButton());
-            btnSendToAPInvoice.Click += BtnSendToAPInvoice_Click;
-            lblSendToAPInvoice = AddTo(grdSendToAPInvoice, new GsLabel());
-
-            grdCancel = AddTo(grdConfirmation, new Grid());
-            btnCancel = AddTo(grdCancel, new GsButton());
-            btnCancel.Click += BtnCancel_Click;
-            lblCancel = AddTo(grdCancel, new GsLabel());
-
-            grdPrintPreview = AddTo(grdConfirmation, new Grid());
-            btnPrintPreview = AddTo(grdPrintPreview, new GsButton());
-            btnPrintPreview.Click += BtnPrintPreview_Click;
-            lblPrintPreview = AddTo(grdPrintPreview, new GsLabel());
-
-            grdRefresh_Copy1 = AddTo(grdConfirmation, new Grid());
-            btnRefresh2 = AddTo(grdRefresh_Copy1, new GsButton());
-            btnRefresh2.Click += BtnRefresh_Click;
-            lblRefresh2 = AddTo(grdRefresh_Copy1, new GsLabel());
-
-            grdReport1 = AddTo(grdConfirmation, new Grid());
-            btnReport2 = AddTo(grdReport1, new GsButton());
-            btnReport2.Click += BtnReport_Click;
-            lblDocumentReport = AddTo(grdReport1, new GsLabel());
-
-            grdSearch1 = AddTo(grdConfirmation, new Grid());
-            btnSearch2 = AddTo(grdSearch1, new GsButton());
-            btnSearch2.Click += BtnSearch_Click;
-            lblSearch2 = AddTo(grdSearch1, new GsLabel());
-
-            grdSend = AddTo(grdConfirmation, new Grid());
-            btnSend = AddTo(grdSend, new GsButton());
-            btnSend.Click += BtnSend_Click;
-            lblSend = AddTo(grdSend, new GsLabel());
+            grdConfirm = AddButtonPair(grdConfirmation, BtnConfirmGRN_Click, out btnConfirm, out lblConfirm);
+            grdSendToAPInvoice = AddButtonPair(grdConfirmation, BtnSendToAPInvoice_Click, out btnSendToAPInvoice, out lblSendToAPInvoice);
+            grdCancel = AddButtonPair(grdConfirmation, BtnCancel_Click, out btnCancel, out lblCancel);
+            grdPrintPreview = AddButtonPair(grdConfirmation, BtnPrintPreview_Click, out btnPrintPreview, out lblPrintPreview);
+            grdRefresh_Copy1 = AddButtonPair(grdConfirmation, BtnRefresh_Click, out btnRefresh2, out lblRefresh2);
+            grdReport1 = AddButtonPair(grdConfirmation, BtnReport_Click, out btnReport2, out lblDocumentReport);
+            grdSearch1 = AddButtonPair(grdConfirmation, BtnSearch_Click, out btnSearch2, out lblSearch2);
+            grdSend = AddButtonPair(grdConfirmation, BtnSend_Click, out btnSend, out lblSend);
         }
 
         /// <summary>
@@ -888,6 +829,50 @@
         }
 
         /// <summary>
+        /// Adds a Grid to parent holding a button and then its label, so the label is drawn above
+        /// the button where the two overlap. click is attached to the button only; HookLabelClick
+        /// passes clicks on the label on to the button.
+        /// </summary>
+        private static Grid AddButtonPair(Panel parent, RoutedEventHandler click, out GsButton button, out GsLabel label)
+        {
+            Grid pair = AddTo(parent, new Grid());
+            button = AddTo(pair, new GsButton());
+            button.Click += click;
+            label = AddTo(pair, new GsLabel());
+            HookLabelClick(label, button);
+            return pair;
+        }
+
+        /// <summary>
+        /// Raises Click on button, with button as sender, when the left mouse button is pressed and
+        /// released on label without leaving it in between. Nothing is raised while button is
+        /// disabled or hidden.
+        /// </summary>
+        private static void HookLabelClick(GsLabel label, GsButton button)
+        {
+            bool pressed = false;
+            label.MouseLeftButtonDown += (sender, e) =>
+            {
+                // Focus moves on the press, as with a real button, so the input being left runs its
+                // lost-focus handlers before Click. Those may open a dialog, so the mouse state is
+                // read only afterwards.
+                button.Focus();
+                pressed = e.ButtonState == MouseButtonState.Pressed;
+            };
+            label.MouseLeave += (sender, e) => pressed = false;
+            label.MouseLeftButtonUp += (sender, e) =>
+            {
+                bool clicked = pressed && button.IsEnabled && button.IsVisible;
+                // Cleared before Click, because the handler may open a window of its own.
+                pressed = false;
+                if (clicked)
+                {
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+                }
+            };
+        }
+
+        /// <summary>
         /// Adds child to parent.Children and returns the same instance typed as T, so a caller can
         /// create, attach and store an element in one expression. WPF throws if the child already
         /// has a logical parent, so each element can pass through AddTo only once. TabControl,
